Every time a Facebook interstitial goes away, it is reported to the group controller as a successful show. That includes the case where the interstitial activity is torn down before the SDK ever logged an impression. Any reward, pacing or statistics logic that relies on the show result counts shows that never reached the user. A close should count as a successful show only when an impression was actually logged for that show. It should count as a failed show otherwise, and the unit should still be released exactly as it is today.

The unit handles two ways an interstitial can go away. One is the SDK's close callback. The other is the activity-destroyed callback, when the activity dies without a close having been reported first. Both paths end in `AdClosed(true)`. The override of `AdClosed` then ignores its argument when it talks to the group controller and always calls `FaceBookAdController.Instance.OnAdClosed(UnitId, true)`. Its own summary says so: every interstitial close is reported as a successful show. So the `isShowSuccess` value only reaches `base.AdClosed`, and even there it is always `true`.

The unit already receives the signal it needs. `InterstitialAdWillLogImpression` fires when the SDK records the impression, and today that callback only writes a log line. An impression is the point at which the ad counts as seen. A close with no impression before it, most plausibly the activity destroyed early or the show aborted, is not a successful show in any useful sense. The information is simply thrown away.

The plan is to remember per show whether an impression was logged and to pass that through as the show result. A private `_impressionLogged` flag sits next to `_didClose`. The impression callback sets it to true. `ShowAd` clears it just before calling `_interstitialAd.Show()`, so a flag left over from an earlier show cannot leak into the next one. Because each close destroys the unit and the next load creates a new one, the reset in `ShowAd` matters less in practice than in principle. It still keeps the meaning exact: the impression belongs to the show that is being closed.

Both close paths now share a small private helper, `ReportClose(string reason)`. It sets `_didClose`, logs when the close comes without an impression, and calls `AdClosed(_impressionLogged)`. I prefer one helper over patching each delegate separately, because the two paths must agree on how success is decided, and duplicating the condition invites drift. The `reason` string only feeds the log line, so the two paths stay distinguishable in logs, as they are today with the "destroyed without being closed first" message.

Setting `_didClose` inside the helper changes the order on the close path slightly. Today `AdClosed(true)` runs first and `_didClose = true` comes after it. With the helper the flag is set before `AdClosed` runs. `AdClosed` calls into the controller's `DestroyAd`, and that probably disposes the SDK object through the unit's `DestroyAd`. If disposal synchronously triggers the activity-destroyed callback, the old order would let that handler see `_didClose` still false and report a second close. Setting the flag first closes that window. The comment above the call gets rewritten to match, since it currently says `_didClose` is set after reporting.

`AdClosed` itself now forwards its argument and calls `OnAdClosed(UnitId, isShowSuccess)` instead of the hard-coded `true`. Its summary comment changes to say the show result is passed on as given. The class header comment also changes, because it describes what a close reports, and it should now state that success depends on a logged impression. The rest of `AdClosed` stays as it is: `base.AdClosed` first, then `DestroyAd(AdsType.Page, PlacementId)`, then `OnAdClosed`. The unit is removed from the controller in both the success and the failure case, so the next load still creates a fresh unit.

I considered the alternative the code half suggests. I could keep `AdClosed(true)` on the close callback and pass `false` only from the activity-destroyed path. That equates "destroyed without close" with failure. But the activity can be destroyed after an impression, for example when the app is backgrounded while the ad is up, and that show did reach the user. The close callback can also in principle arrive without an impression. The impression flag answers the actual question, while the callback that happened to fire only approximates it.

Here is an example with the current lines. The ad is shown, the SDK logs an impression, and the user presses close. The close delegate calls `AdClosed(true)` and the controller gets `OnAdClosed(UnitId, true)`. With the new lines `_impressionLogged` is true, so `ReportClose("closed")` calls `AdClosed(true)` and the controller gets `OnAdClosed(UnitId, true)` again. Nothing changes for the normal case, and no extra log line is written.

A second example: `Show()` is called, but the activity is destroyed before any impression and no close callback comes. Today the destroyed handler logs its two lines and calls `AdClosed(true)`, which ends in `OnAdClosed(UnitId, true)`. With the new lines the same two lines are logged. Then `ReportClose("activity destroyed")` logs "Interstitial activity destroyed before an impression was logged, reporting a failed show." and calls `AdClosed(false)`. That ends in `base.AdClosed(false)` and `OnAdClosed(UnitId, false)`. This is the difference callers will notice. The controller, and whatever listens to it downstream, now sees `false` for shows without an impression.

One thing still has to be checked: how `base.AdClosed` treats `false`. It takes the parameter, so it presumably already supports a failed show. But until now this subclass has never passed `false`, so that branch has probably not been exercised here. The same goes for `OnAdClosed` on the controller. Other ad networks in the program probably already report failed shows through it, so the path should exist. The ready and in-show state reset in the destroyed handler is untouched and still runs whether or not a close was reported.

Some edge cases. The click callback is not involved. A click without an impression still counts as a failed show, which I think is right, since the impression is the SDK's own notion of a delivered ad. A unit that is loaded but never shown never reaches `ReportClose`, so the flag's default of false does not matter there. If `ShowAd` is called twice on the same unit, the second call clears the flag. Only the impression from the show currently on screen counts.

A test should pin down three cases. First, impression then close: `OnAdClosed` receives `true` once. Second, destroyed with no impression and no close: `OnAdClosed` receives `false` once. Third, impression, then close, then activity destroyed: exactly one close report, with `true`. Together these cover the success decision and the single-report guarantee.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Audience Network interstitial for a placement, connecting SDK callbacks to AdBase load
  * and close handling and reporting through FaceBookAdController. A close, whether from the close
- * callback or from the activity being destroyed before closing, reports the ad as closed. That
+ * callback or from the activity being destroyed before closing, reports the ad as closed. The
+ * close counts as a successful show only if the SDK logged an impression during that show. That
  * report removes this unit from the controller, so the next load creates a new one.
  */
 using AudienceNetwork;
@@ -13,6 +14,9 @@
 {
     private InterstitialAd _interstitialAd;
     private bool _didClose;
+    // Set when the SDK logs an impression for the current show; decides whether a close is
+    // reported as a successful show.
+    private bool _impressionLogged;
 
     public FaceBookPageUnit(string placementID) : base(placementID)
     {
@@ -28,6 +32,7 @@
 
         // Indicates that the ad impression has been logged
         _interstitialAd.InterstitialAdWillLogImpression = delegate(){
+            _impressionLogged = true;
             LogTool.Log(GetLogTag() + "Interstitial ad logged impression.");
         };
 
@@ -39,10 +44,9 @@
 
         // Indicates the interstitial has been closed
         _interstitialAd.InterstitialAdDidClose = delegate() {
-            // Reports the close before disposing. _didClose then stops the activity-destroyed
-            // handler from reporting a second close.
-            AdClosed(true);
-            _didClose = true;
+            // Reports the close before disposing. _didClose is set before reporting, so the
+            // activity-destroyed handler does not report a second close.
+            ReportClose("closed");
             if (_interstitialAd != null)
             {
                 _interstitialAd.Dispose();
@@ -59,7 +63,7 @@
             {
                 LogTool.Log(GetLogTag() + "Interstitial activity destroyed without being closed first.");
                 LogTool.Log("Game should resume.");
-                AdClosed(true);
+                ReportClose("activity destroyed");
             }
         };
     }
@@ -76,6 +80,8 @@
 
     protected override void ShowAd()
     {
+        // Each show starts without an impression until the SDK logs one.
+        _impressionLogged = false;
         _interstitialAd.Show();
     }
 
@@ -98,14 +104,28 @@
         return IsReady;
     }
     /// <summary>
-    /// Removes this unit from the controller, then reports every interstitial close to the group
-    /// controller as a successful show.
+    /// Reports one close of the interstitial, counting it as a successful show only when an
+    /// impression was logged since the last show.
+    /// </summary>
+    private void ReportClose(string reason)
+    {
+        _didClose = true;
+        if (!_impressionLogged)
+        {
+            LogTool.Log(GetLogTag() + "Interstitial " + reason + " before an impression was logged, reporting a failed show.");
+        }
+        AdClosed(_impressionLogged);
+    }
+
+    /// <summary>
+    /// Removes this unit from the controller, then reports the close to the group controller
+    /// with the given show result.
     /// </summary>
     protected override void AdClosed(bool isShowSuccess)
     {
         base.AdClosed(isShowSuccess);
         FaceBookAdController.Instance.DestroyAd(AdsType.Page,PlacementId);
-        FaceBookAdController.Instance.OnAdClosed(UnitId, true);
+        FaceBookAdController.Instance.OnAdClosed(UnitId, isShowSuccess);
     }
 }
 }
